The skill script parser only knows the functions and enums compiled into the game's own assembly. Script functions kept in a separate assembly, such as a test project or an add-on, cannot be used from scripts. It should be possible to name further assemblies when creating a parser and have their script functions and publicly visible enums recognised under the usual naming rules. An added name that is already taken must fail at construction with an error naming both types, so that scripts never silently change meaning. Parsers created with just a core must behave as they do today.

The constructor takes a core, stores it, and then walks the types of exactly one assembly, the one that contains SkillScriptParser itself. Each enum goes to RegisterEnum, and each function class that survives the checks goes to RegisterFunction under a name, which is the Name of its DocumentAttribute if there is one. The assembly is a local variable fixed to typeof(SkillScriptParser).Assembly, so a caller has no say in what gets scanned. A function class or enum compiled anywhere else is simply never looked at.

That matters because the whole convenience of this class is that a function becomes usable by being declared. Anyone who keeps functions in another assembly loses that. Take an assembly with a public enum Weather that has the member Rain, and a function class Knockback without an attribute name. Today new SkillScriptParser(core) visits neither type, so neither Weather nor Knockback is registered by this constructor. Once that assembly can be passed as a second argument, Weather reaches RegisterEnum and Knockback reaches RegisterFunction as "Knockback", provided it passes the same checks as the game's functions.

I want a second constructor with a params array of assemblies rather than a public method that can be called later. The deciding point is failure. If a name clashes halfway through an assembly, some of its types are already registered, and a method would leave the caller holding a half-extended parser. When a constructor throws, the caller never receives the object, so that state cannot be used by accident. It also means a parser's vocabulary is settled before the first script is parsed with it.

The existing one-argument constructor stays and delegates with an empty array. BuffManager, SkillManager and FightingGradeMgr all create the parser with only a core, and SkillTests passes a plain null. With one argument both constructors are applicable, but C# prefers the one that does not need its params array expanded, so those calls keep binding to the same signature, null included. The scanning loop moves into a private method taking the assembly and a flag that says whether it is an extension. The game's own assembly always goes first, with the flag off.

Name clashes need a deliberate rule. What RegisterFunction and RegisterEnum do with a repeated name is decided in the base class, and I do not want extensions to depend on that. If an add-on could quietly replace a function, every existing skill script using that name would change behaviour; if it were quietly ignored, its author would be left guessing. So I record who owns each name and throw an ArgumentException when an extension asks for one that is taken. With Weather already owned by a game enum, the call ends with a message giving the name Weather, the full name of the extension type and that of the owner.

The check must not apply to the game's own assembly. Two types there may share a simple name, which is quite likely for nested enums, and today both are handed to the base class in turn. With the flag off, ClaimName only records the latest owner and never throws, and the same registration call follows as before. Functions and enums get separate tables, since I have no reason to forbid a function and an enum from sharing a name across assemblies when the present registration treats them through separate calls.

Enums need one more restriction. The loop takes every enum it meets, including private nested ones, and that has to stay so for the game. For an extension it would be a nuisance: an internal helper enum called State could make the whole assembly unusable merely because the game has a State too. I therefore take only enums for which Type.IsVisible is true from extensions. An internal one is skipped without claiming its name.

The remaining selection rules for functions stay as they are and apply to extensions too. The one an author is most likely to trip over is the namespace, so the comment on the new constructor spells it out: a function counts if it lives in the namespace of IFunction. The class summary needs a sentence as well, because it describes the game's own functions and enums only. Passing the same assembly twice, or the game's own, ends in the clash error as soon as a name repeats, which I find acceptable for what is a caller's mistake.

Tests should pin down that a parser built with one argument still works with a null core, that an extension function and a public extension enum can be used in a script, that a non-public enum with a taken name does no harm, and that a public clash throws ArgumentException. One thing still has to be checked: my tables compare names case-sensitively, and the base class probably does the same. If it ignores case, the dictionaries should be given a matching comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameCore;
 using core.script.function;
@@ -8,20 +9,47 @@
     /// <summary>
     /// The script parser of the game core: knows every function class of core.script.function,
     /// by the Name of its DocumentAttribute or else by its class name, and every enum of the game
-    /// by its type name (for Enum.Member in scripts).
+    /// by its type name (for Enum.Member in scripts). Further assemblies can add functions and
+    /// enums of their own under the same naming rules.
     /// </summary>
     public class SkillScriptParser : ScriptParser
     {
+        readonly Dictionary<string, Type> functionOwners = new Dictionary<string, Type>();
+        readonly Dictionary<string, Type> enumOwners = new Dictionary<string, Type>();
+
         public SkillScriptParser(CCore core)
+            : this(core, new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Also registers the functions and the publicly visible enums of the given assemblies.
+        /// As in the game itself, a function class must be in the namespace of IFunction.
+        /// Throws an ArgumentException if one of their names is already taken.
+        /// </summary>
+        public SkillScriptParser(CCore core, params Assembly[] extensions)
         {
             Core = core;
 
-            Assembly assembly = typeof(SkillScriptParser).Assembly;
+            RegisterAssembly(typeof(SkillScriptParser).Assembly, false);
+            foreach (Assembly extension in extensions)
+            {
+                RegisterAssembly(extension, true);
+            }
+        }
+
+        void RegisterAssembly(Assembly assembly, bool isExtension)
+        {
             foreach (Type type in assembly.GetTypes())
             {
                 if (type.IsEnum)
                 {
-                    RegisterEnum(type);
+                    // Internal enums of an extension are not meant for scripts.
+                    if (!isExtension || type.IsVisible)
+                    {
+                        ClaimName(enumOwners, type.Name, type, isExtension);
+                        RegisterEnum(type);
+                    }
                     continue;
                 }
 
@@ -60,11 +88,24 @@
                     name = doc.Name;
                 }
 
+                ClaimName(functionOwners, name, functionType, isExtension);
                 RegisterFunction(name, functionType);
             }
         }
 
         public CCore Core { get; private set; }
+
+        // Only extensions are refused a taken name; the types of the game itself are just recorded.
+        static void ClaimName(Dictionary<string, Type> owners, string name, Type type, bool isExtension)
+        {
+            Type owner;
+            if (isExtension && owners.TryGetValue(name, out owner))
+            {
+                throw new ArgumentException(string.Format(
+                    "Script name '{0}' of {1} is already taken by {2}.", name, type.FullName, owner.FullName));
+            }
+            owners[name] = type;
+        }
 
         static bool HasArgumentConstructor(Type type)
         {
